Every arrow of the rain picks its landing x independently across the whole area, so one attack can bunch many arrows on one side and leave wide gaps elsewhere. For an area attack this makes the covered ground a matter of luck. Add an opt-in way, set on this component, to have one rain cover the area evenly: each arrow gets its own equal share of the width, still lands at a slightly random spot inside it, and the arrows do not sweep visibly from one side to the other. Without opting in, the rain must behave as it does today.

The landing position comes from one expression that asks GetRand for a whole unit between the left and right edges of the area in unscaled space and multiplies the result by lossy_scale_value. Each arrow does this on its own, with no knowledge of where the others go. Independent draws clump by nature, so a rain can leave a good part of the area empty while several arrows land almost on top of each other.

Take an area whose edges, divided by the scale, are -300 and 300, with 30 arrows. Today each arrow calls GetRand(-300, 300), and nothing prevents ten of them from falling between 200 and 300 while nothing falls left of -200. With the even spread the same width splits into 30 slots of 20 units. The arrow holding slot 0 draws between -300 and -280, the one holding slot 7 between -160 and -140, and the one holding slot 29 between 280 and 300. No slot is left without an arrow once the rain is complete.

I considered placing arrows at fixed, evenly spaced points, but that would look like a comb and lose the feel of rain. Drawing at random inside a slot keeps the irregularity and limits how large a gap can be. Redrawing whenever an arrow lands too close to an earlier one is another route, but it needs a distance to tune and can run many times in a narrow area. One slot per arrow needs neither, because the arrow count already defines the slot width.

Handing the slots out in order would make the rain walk from the left edge to the right, which is a different effect from the one wanted. So I shuffle the slot numbers once per rain, before any arrow is spawned. I use GetRand for the swaps as well, to stay with the random source the landing code already uses. Whether its upper bound is included still has to be checked, but the shuffle is safe either way: GetRand(0, i) with i at least 1 gives a valid index in both cases, and every swap keeps the array a permutation.

Each arrow then needs an index of its own. arrowCountTotal holds what is left to spawn and only drops after a whole batch, so arrowCountTotal - 1 - i differs for every arrow and needs no extra counter. With 30 arrows in batches of two, the first batch reads entries 29 and 28 and the last one reads 1 and 0. The slot count must come from the array length, since arrowCountTotal itself shrinks as the rain goes on.

Narrow slots need care. If 30 arrows share a width of 15 units, a slot is half a unit wide, and its two edges often truncate to the same integer. I do not want to depend on what GetRand does with equal bounds, so such a slot uses its middle without a draw. An arrow count of zero or less builds no array at all, which avoids a negative array size. Because the edges are truncated to whole units, an arrow can land up to a unit away from its exact slot, which does not matter for the purpose.

The switch is a public bool on the component, false by default. The special motion manager adds this component with a plain AddComponent call and sets nothing on it there, so that path keeps the random spread. In that case the original expression runs unchanged, with the same bounds and no extra GetRand calls. The choice is read once, when the slots are built, so flipping the switch in the middle of a rain cannot mix the two modes. The summary at the top speaks only of a random x in the area, so it has to mention the slots too.

A test should pin down that the shuffled slots for 30 arrows contain each number from 0 to 29 exactly once, that a draw for slot 7 in the example stays between -160 and -140, and that a slot half a unit wide returns its middle when both edges truncate alike. With the switch off, the landing draw should still span the full area for every arrow.

@@ -3,7 +3,8 @@
  * falls back to the unit image. On the attack event a coroutine loads an arrow template. If the
  * template is a UnitShellPlayerRain, it supplies the count, angle and timing; otherwise defaults
  * are used. Arrows are then spawned in batches with a wait between each until the count runs out.
- * Each arrow starts high above a random x in the area, tilted along the fall angle, with a speed
+ * Each arrow starts high above a random x in the area, or in its own slot of the area when
+ * isEvenSpread is set. It is tilted along the fall angle, with a speed
  * that covers its path in moveSecond, and the template is destroyed at the end.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
     //** fields
     private Transform m_firepot;
 
+    // When true, the area is split into one equal slot per arrow, so a rain leaves no wide gaps.
+    // When false, every arrow picks its x from the whole area.
+    public bool isEvenSpread = false;
+
     //** functions
     public override void Init(TelvaTixBase _player, SpecialMotionInfo _sm_info)
     {
@@ -42,6 +47,35 @@
     public override void OnEventAttack()
     {
         base.StartCoroutine(Rain());
+    }
+
+    // Returns the slot numbers in random order, so the rain does not sweep across the area.
+    private static int[] CreateLandingSlots(int _count)
+    {
+        int[] slots = new int[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            slots[i] = i;
+        }
+        for (int i = _count - 1; i > 0; i--)
+        {
+            int j = (int)OKUtility.GetRand(0, i);
+            int temp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = temp;
+        }
+        return slots;
+    }
+
+    // Returns a random whole-unit x inside one slot of the area, in unscaled space.
+    private static float GetSlotX(float _left, float _right, int _slot, int _slot_count)
+    {
+        float slot_width = (_right - _left) / _slot_count;
+        float slot_left = _left + slot_width * _slot;
+        float slot_right = slot_left + slot_width;
+        // A slot too narrow to offer a choice of whole units uses its middle.
+        if ((int)slot_left >= (int)slot_right) return (slot_left + slot_right) / 2;
+        return (float)OKUtility.GetRand((int)slot_left, (int)slot_right);
     }
 
     private IEnumerator Rain()
@@ -78,6 +112,13 @@
         float left_pos_x = m_target_position.x - (area_width / 2) * lossy_scale_value;
         float right_pos_x = m_target_position.x + (area_width / 2) * lossy_scale_value;
 
+        // One slot number per arrow. It stays null for the plain random spread.
+        int[] landing_slots = null;
+        if (isEvenSpread && arrowCountTotal > 0)
+        {
+            landing_slots = CreateLandingSlots(arrowCountTotal);
+        }
+
 		// The batch size per frame needed to fit every arrow into the time left after one flight.
 		// For example, 30 arrows at 60 fps with 0.6 - 0.3 s gives 30/18 = 1.67, rounded up to 2.
 		int arrowCountOnce = Mathf.CeilToInt(arrowCountTotal / (Application.targetFrameRate * (rainDuration - moveSecond)));
@@ -144,7 +185,17 @@
                 var target_y = OKUtility.BATTLE_FIELD_Y * lossy_scale_value;
                 // A random whole-unit x between the area edges in unscaled space, then scaled back
                 // to world units.
-                var target_x = (float)OKUtility.GetRand((int)(left_pos_x / lossy_scale_value), (int)(right_pos_x / lossy_scale_value)) * lossy_scale_value;
+                float target_x;
+                if (landing_slots == null)
+                {
+                    target_x = (float)OKUtility.GetRand((int)(left_pos_x / lossy_scale_value), (int)(right_pos_x / lossy_scale_value)) * lossy_scale_value;
+                }
+                else
+                {
+                    // arrowCountTotal only drops after a whole batch, so every arrow gets its own slot.
+                    int slot = landing_slots[arrowCountTotal - 1 - i];
+                    target_x = GetSlotX(left_pos_x / lossy_scale_value, right_pos_x / lossy_scale_value, slot, landing_slots.Length) * lossy_scale_value;
+                }
                 
                 float append_y = OKUtility.GetRand(1000, 1500) * lossy_scale_value;
                 // The spawn x is moved back along the fall angle (stickRotate - 180) so the arrow
